A limite record can hold ranges that run backwards, and nothing ever says so. The end date can fall before the start date, limitesup can be below limiteinf, and devengohasta can be below devengodesde. Such a record can match nothing sensible. Standard .NET object validation of a limite should report each backwards pair and name the two members involved. Assigning values must keep working in any order without exceptions. A missing end date, equal ends, dates on the same day, and an upper amount left at zero must stay acceptable.

The class describes itself as a plain holder. Its header says each setter raises OnPropertyChanged and validates nothing, the comment on fechafin says nothing compares it with fechaini, and the comment on limiteinf says a limiteinf of 10 with a limitesup of 5 is stored without complaint. The same comment extends that to devengodesde and devengohasta. So three pairs that only make sense in one order can be stored in the other, and the type offers no way to find out.

The cause is that no code looks at two members together. A range that runs backwards is not an odd but usable value: no amount is at once at least 10 and at most 5, and no day is both on or after a March start and on or before a January end. Whatever reads such a limit probably just finds no match and carries on, which makes the mistake hard to trace back to the record.

The obvious place for a check is the setters, but I don't want it there. A setter sees one new value and whatever the other half of the pair happens to hold at that moment. Moving a record from 10–20 to 30–40 by assigning limiteinf first passes through 30–20, which a throwing setter would reject although the final state is fine. Swapping or clamping silently would be worse, because it would change figures that somebody typed.

The check therefore belongs to the finished object. IValidatableObject from System.ComponentModel.DataAnnotations is made for rules that span several members, it is in the standard library, and Validator.TryValidateObject calls it without any registration. A home-made method returning a bool would need every caller to know about it and would not say which pair is wrong. Each ValidationResult carries the names of both members, so a form can mark the right fields.

Take a record with limiteinf 10 and limitesup 5, with everything else in order. Today the class has no rule of its own for a validator to run, so that pair passes. With Validate in place, the helper receives 10 and 5, finds that 5 is not zero and is less than 10, and one result comes back naming limiteinf and limitesup. With 10 and 10 the comparison is false and nothing is reported, which is right, since a range of a single value is legitimate.

Zero in the upper amount needs care. These amounts are not nullable, so a limitesup nobody filled in is indistinguishable from one set to zero, and some records may well use zero to mean there is no ceiling. Reporting limiteinf 10 with limitesup 0 could turn away records that are accepted now for good reason. I leave that case alone and say so in the comment. The price is that a mistaken zero goes unreported, which I prefer to rejecting valid data on a guess. A negative upper value below its lower one is still reported.

Dates have their own two cases. A null fechafin means no end date, so the check only runs when there is a value. I also compare the Date parts rather than the full DateTime values: a fechaini of 1 March at 08:00 with a fechafin of 1 March at midnight describes a one-day limit, and a raw comparison would call it backwards. A fechaini of 1 March with a fechafin of 31 January of the same year is reported.

The three checks are independent, so a record with several faults yields one result for each instead of stopping at the first. The two amount pairs share a small private helper so that the zero rule cannot drift between them. The header and the comments on fechafin and limiteinf would become misleading, so they have to change along with the behaviour.

On the persistence side, the type is exposed as a DbSet on the context and mapped to the limite table in the th schema. Validate is a method, so it adds no column and nothing to serialized output, and the stored format stays as it is. Saving probably does not run this validation by itself, so whether a save path should call it still has to be checked. Any web endpoint that binds a limite with automatic model validation would start to refuse backwards ranges, which is the intended effect.

Tests should run Validator.TryValidateObject on a record with each pair reversed in turn and assert the member names, then on one with all three reversed and expect three results. The accepted cases deserve equal weight: null fechafin, same day with an earlier time, equal amounts, and a zero upper amount. One more test should assign a backwards pair and then correct it, pinning down that the assignments never throw and that only the final state counts.

@@ -4,16 +4,19 @@
  * and esuvt, an int periodos, and a devengodesde–devengohasta pair. There are no navigations, so
  * LazyLoader is stored but never read in this class. The key property is named Id, capitalised
  * unlike the id of the other entities here. Every setter raises OnPropertyChanged with its own
- * name and validates nothing.
+ * name and validates nothing. The order of the fechaini-fechafin, limiteinf-limitesup and
+ * devengodesde-devengohasta pairs is checked by Validate, once the whole record is filled in.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace ERP.Entities;
 
-public class limite : BindableBase
+public class limite : BindableBase, IValidatableObject
 {
     public limite(Action<object, string> lazyLoader) : this()
     {
@@ -45,7 +48,8 @@
     }
 
     /// <summary>
-    /// Null leaves the record with no end date; nothing compares it with fechaini.
+    /// Null leaves the record with no end date. The setter does not compare it with fechaini;
+    /// Validate reports an end date that falls on an earlier day.
     /// </summary>
     private DateTime? _fechafin;
     public DateTime? fechafin
@@ -84,8 +88,9 @@
     }
 
     /// <summary>
-    /// limiteinf and limitesup are kept independently: a limiteinf of 10 with a limitesup of 5 is
-    /// stored without complaint. The same holds for devengodesde and devengohasta.
+    /// limiteinf and limitesup are assigned independently: a limiteinf of 10 with a limitesup of 5
+    /// is accepted by the setters and reported by Validate. The same holds for devengodesde and
+    /// devengohasta.
     /// </summary>
     private decimal _limiteinf;
     public decimal limiteinf
@@ -174,4 +179,41 @@
     public limite()
     {
     }
+
+    /// <summary>
+    /// Reports every pair whose end comes before its start, one result per pair. Dates are compared
+    /// by day, so a record that starts and ends on the same day is valid whatever the times.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (fechafin.HasValue && fechafin.Value.Date < fechaini.Date)
+        {
+            yield return new ValidationResult(
+                $"{nameof(fechafin)} no puede ser anterior a {nameof(fechaini)}.",
+                new[] { nameof(fechaini), nameof(fechafin) });
+        }
+
+        if (EsRangoInvertido(limiteinf, limitesup))
+        {
+            yield return new ValidationResult(
+                $"{nameof(limitesup)} no puede ser menor que {nameof(limiteinf)}.",
+                new[] { nameof(limiteinf), nameof(limitesup) });
+        }
+
+        if (EsRangoInvertido(devengodesde, devengohasta))
+        {
+            yield return new ValidationResult(
+                $"{nameof(devengohasta)} no puede ser menor que {nameof(devengodesde)}.",
+                new[] { nameof(devengodesde), nameof(devengohasta) });
+        }
+    }
+
+    /// <summary>
+    /// An upper value of zero cannot be told apart from one that was never filled in, so it is not
+    /// treated as inverted.
+    /// </summary>
+    private static bool EsRangoInvertido(decimal desde, decimal hasta)
+    {
+        return hasta != 0 && hasta < desde;
+    }
 }
